A move bill import stops at the first item whose product has no mapping or cannot be found in the ERP, and the message names only that item. With several such products, the user has to fix one, import again and meet the next. One attempt should name all affected products, grouped by the two kinds of problem, before any detail row is written. A product appearing on several rows is named once. Where more than ten products share a problem, the first ten and the total are enough. A bill with one affected product keeps today's wording.

The detail step walks the items by index and does two jobs in the same pass. For each item it finds the product whose EcShopSkuID equals the item's skuID, and then it goes on towards the insert for that item. If the lookup gives nothing, or gives an entry with an empty PtypeID, the method returns on the spot with a message built from that one item's skuName. Nothing after that item is looked at.

That early return is the whole cause. The product list in ptypes is fetched once for all items before the loop starts, so everything needed to judge every item is already in memory when the first one is examined. The user learns about one product per attempt only because the check sits inside the insert loop, not because the information is missing.

Take a bill with items A, B and C, where A and C have no entry in ptypes and B has an entry with an empty PtypeID. Today the method returns 商品：【A】未设置商品对应关系 and stops. Once A is mapped, the next import returns 商品：【B】未在erp中查询到, and the one after that names C. Three attempts are spent discovering what the first could have said.

I separate the two jobs. A first pass over details resolves each item and sorts it into one of three outcomes: no mapping, mapping with an empty PtypeID, or a usable id. Only if the first two groups are both empty does the insert loop start. For the same bill the answer becomes 商品：【A】、【C】未设置商品对应关系；商品：【B】未在erp中查询到, which is a complete list of work for whoever maintains the mappings.

The two kinds of problem stay apart because they call for different action: one product was never mapped, the other has a mapping that leads nowhere in the ERP. Merging them into one sentence would lose a distinction the current messages already make. Keeping the existing phrases as the tail of each part also means that a bill with a single affected product produces exactly the text it produces today, character for character, so anything that matches on that text keeps working for that case.

I consider running this check in AddErpMoveBill before the header is inserted, which would avoid writing a header that is then rolled back. It is tempting, but addMoveBillDetail is public virtual and owns the product lookup, so a derived version may resolve products in its own way. Moving the check out would impose this class's lookup on such a version, or force a change in the virtual signatures. Staying inside the detail step keeps the contract: an empty string for success, a message otherwise, and the caller rolls back.

Another option is to leave the loop as it is, collect messages while continuing, and return them at the end. That would insert rows for good items in a bill already known to fail, and it would mix insert failures with mapping problems. Checking first is cleaner, and it means that no detail row is written at all when a product is unresolved.

The first pass also keeps the resolved ids in ptypeIds, in item order, and the insert loop reads ptypeIds[i] instead of searching again. An id is added only for a usable item, so the positions line up with details only when every item is usable. That is precisely the condition under which the loop is reached, since any entry in noMapping or notInErp returns first. I put a comment there, because the alignment is easy to break by someone who later lets the import continue past a bad item.

The same product can appear on more than one row, for example when it moves between different warehouses. Listing it twice would only be noise, so the names are reduced to one per product. I group on skuID together with skuName rather than on skuID alone: if several rows carry a missing or identical id but different names, the user still sees each name. Two products that happen to share a name but have different ids are both listed, which is right, because both need attention.

A large bill with few mappings could produce a very long message. The header comment says that every outcome except a duplicate number leads to an AddMoveBillRelation call, so the text probably ends up in a stored column as well as on screen, and the width of that column still has to be checked. I cap each group at ten names and follow them with the total. With twelve unmapped products the text shows ten names and then 等12个商品 before 未设置商品对应关系. With exactly ten, all of them are shown and no total is added. The cap limits the count of names, not the characters, so very long names can still add up.

One order of precedence changes. At present, if the first item resolves but its insert fails, the user gets the 导入同价调拨明细失败 message even when the second item has no mapping. Afterwards the mapping message comes first, since no insert is tried until all products resolve. I think that is the better answer, because the mapping gap would block the import anyway. The same holds for anything that goes wrong while warehouses are resolved for an earlier item. Insert failures themselves still stop at the first one and name that item.

An empty details list behaves as before: the first pass finds nothing, both problem lists stay empty, the insert loop has nothing to do and the method returns an empty string. A bill whose products all resolve passes the check and takes each PtypeId from the same entry the old search would have found, because the lookup expression is the same and Find returns the first match in both cases.

Several comments describe the old behaviour and have to follow. The summary of addMoveBillDetail says that it stops at the first failing item, and the comment at its call in AddErpMoveBill says that a non-empty return is the message for the first item that failed. Both would be wrong for mapping problems, so I reword them, and the overview at the top of the file gains a sentence about the check coming before the detail rows.

Tests should pin the single-product wording for both kinds of problem, the combined text for the A, B, C bill including the order of its two parts, and a repeated product being named once. The boundary deserves two cases, ten products without a total and eleven with 等11个商品. One more should confirm that ExecSQL is never called from the detail step when the last of several items is unresolved, since that is what distinguishes checking first from merely collecting messages along the way.

@@ -4,6 +4,8 @@
  * ERP configuration and customer and normalizes the bill date. It then calls addMoveBillIndex
  * before addMoveBillDetail, because every detail row needs the header's identity value as its
  * vchcode. Every outcome except a duplicate number leads to an AddMoveBillRelation call.
+ * addMoveBillDetail resolves the products of all items before it writes the first detail row, so
+ * one attempt reports the unresolved products together instead of one per attempt.
  * Exceptions raised inside the main try block are caught and returned as messages in
  * AddErpMoveBillResult.
  */
@@ -37,6 +39,11 @@
         /// </summary>
         public const string billType = "17";
         /// <summary>
+        /// Largest number of product names listed for one kind of mapping problem. When more
+        /// products are affected, the message lists this many and then gives the total.
+        /// </summary>
+        private const int maxListedSku = 10;
+        /// <summary>
         /// Sets result.code only on the duplicate and success paths; the other failure paths set
         /// only message, so callers must read message to learn what went wrong.
         /// </summary>
@@ -96,8 +103,8 @@
                 }
 
                 // Details are inserted against the header id just created, using the same
-                // normalized date. A non-empty return value is the message for the first item that
-                // failed.
+                // normalized date. A non-empty return value is the failure message: warehouse
+                // matching is off, some products are unresolved, or an item's insert failed.
                 var orderDetailResult = addMoveBillDetail(db, cfg, erpcfg, indexResultOrderId, bill.moveBillItems, bill.createTime.ToDateTimeIfNull());
                 if (!string.IsNullOrEmpty(orderDetailResult))
                 {
@@ -254,8 +261,9 @@
         #region 添加移库单明细
 
         /// <summary>
-        /// Inserts one bakdly row per item and returns an empty string on success. Otherwise it
-        /// stops at the first failing item and returns its message; earlier rows stay inserted
+        /// Inserts one bakdly row per item and returns an empty string on success. If any product
+        /// is unresolved, it inserts nothing and returns one message covering all such products.
+        /// A failed insert stops at that item and returns its message; earlier rows stay inserted
         /// until the caller rolls back. An empty list inserts nothing and returns an empty string.
         /// </summary>
         public virtual string addMoveBillDetail(IDataBase db, RaldalinConfig cfg, RaldalinConfigErp erpcfg, int indexId, List<MoveBillDetailResult> details, DateTime BillDate)
@@ -274,21 +282,39 @@
             // Products are fetched by the items' SKU ids. An item whose SKU has no entry in this
             // list is reported as having no product mapping.
             var ptypes = SyncFactory.GetProduct(cfg.shopID.ToString()).GetProductByEcshopSkuIds(db, cfg.shopID, details).ptype.ToEntitiyList<PtypeInfo>();
-            for (int i = 0; i < details.Count; i++)
-            {
-                string sqlStr = detailSql;
-                var ptypeResult = ptypes.Find(x => x.EcShopSkuID == details[i].skuID);
+            // All products are resolved before the first insert, so that every problem is known
+            // when the message is built.
+            var ptypeIds = new List<string>();
+            var noMapping = new List<MoveBillDetailResult>();
+            var notInErp = new List<MoveBillDetailResult>();
+            foreach (var detail in details)
+            {
+                var ptypeResult = ptypes.Find(x => x.EcShopSkuID == detail.skuID);
                 if (ptypeResult == null)
                 {
-                    return "商品：【" + details[i].skuName + "】未设置商品对应关系";
-                }
-                string PtypeId = ptypeResult.PtypeID;
+                    noMapping.Add(detail);
+                }
                 // A mapping that exists but has an empty PtypeID is reported as a product not
                 // found in the ERP, and it stops the import.
-                if (string.IsNullOrEmpty(PtypeId))
-                {
-                    return "商品：【" + details[i].skuName + "】未在erp中查询到";
-                }
+                else if (string.IsNullOrEmpty(ptypeResult.PtypeID))
+                {
+                    notInErp.Add(detail);
+                }
+                else
+                {
+                    ptypeIds.Add(ptypeResult.PtypeID);
+                }
+            }
+            if (noMapping.Count > 0 || notInErp.Count > 0)
+            {
+                return getMappingMessage(noMapping, notInErp);
+            }
+            // Every item was resolved at this point, so ptypeIds has one entry per item in the
+            // same order as details.
+            for (int i = 0; i < details.Count; i++)
+            {
+                string sqlStr = detailSql;
+                string PtypeId = ptypeIds[i];
                 // KTypeId is resolved from the outbound warehouse list and KTypeId2 from the
                 // inbound list. Below, ktypeid receives the inbound value and ktypeid2 the
                 // outbound one, the same arrangement the header uses with erpcfg.KTypeId2 and
@@ -359,6 +385,40 @@
                 }
             }
             return "";
+        }
+
+        /// <summary>
+        /// Builds the message for unresolved products. Items without a mapping come first, then
+        /// items whose mapped product is not found in the ERP; an empty group is left out.
+        /// </summary>
+        private static string getMappingMessage(List<MoveBillDetailResult> noMapping, List<MoveBillDetailResult> notInErp)
+        {
+            var messages = new List<string>();
+            if (noMapping.Count > 0)
+            {
+                messages.Add("商品：" + joinSkuNames(noMapping) + "未设置商品对应关系");
+            }
+            if (notInErp.Count > 0)
+            {
+                messages.Add("商品：" + joinSkuNames(notInErp) + "未在erp中查询到");
+            }
+            return string.Join("；", messages.ToArray());
+        }
+
+        /// <summary>
+        /// Joins the bracketed names of the given items, naming a product once even if it is on
+        /// several rows. Beyond maxListedSku products, the total is added after the listed names.
+        /// </summary>
+        private static string joinSkuNames(List<MoveBillDetailResult> items)
+        {
+            // The name is part of the key so that rows sharing an id but not a name are all shown.
+            var skus = items.GroupBy(s => new { s.skuID, s.skuName }).Select(g => g.First()).ToList();
+            var names = string.Join("、", skus.Take(maxListedSku).Select(s => "【" + s.skuName + "】").ToArray());
+            if (skus.Count > maxListedSku)
+            {
+                names += "等" + skus.Count + "个商品";
+            }
+            return names;
         }
 
         #endregion
